When someone edits an existing column mapping and uses the quick search, the popup works against them. The field that the mapping already points to vanishes from the list because it counts as taken, and every keystroke jumps the selection to the first match. Looking around and then clearing the search can leave a different field selected, with the original no longer offered.

The search should keep offering the field of the mapping being edited whenever it fits the search text, and should leave the current selection alone while that field is still listed. Fields used by other mappings stay hidden.

The quick search does two things that suit a new mapping and not an existing one. Each change to QuickSearch calls UpdateImportFields, which refills AllowedImportFields and then sets OutputField to AllowedImportFields[0]. During the refill, a field is skipped as soon as any entry in TranslationMappings has a DestinationPath equal to its FieldPath. This popup edits a mapping that already exists, so its own entry is probably in that list and hides its own field.

A small example shows the effect. Say the fields are Account Code, Order Date and Ship Date, and the import mapping being edited targets Order Date and is itself in TranslationMappings. Typing "date" today lists only Ship Date and makes it the OutputField. Clearing the text lists Account Code and Ship Date and selects Account Code. Order Date is gone, and the user has never picked either of the other two. With the new behaviour, "date" lists Order Date and Ship Date with Order Date still selected, and clearing the text lists all three with Order Date still selected.

The second half of the problem exists even without the hiding. Suppose Delivery Date and Ship Date are both unused and the user has picked Ship Date. Typing "da" today moves the selection to Delivery Date, because it sorts first by Description. Under the new lines the list is the same two fields, but Ship Date stays selected. So I need both parts: the mapping's own field has to survive the filter, and the selection has to survive the refill. Either one alone leaves a way to lose the choice silently.

For the first part I have to know which field belongs to the mapping being edited. One way is to skip the _ImportMapping instance when counting used destinations. That only works if the very same object sits in TranslationMappings, and I would have to check that for every caller. Remembering the path when Mapping is assigned works whether the list holds the same object or a copy, so I keep the path in a private member, _EditedFieldPath.

The path depends on the direction. For an export, the system field is in Source.MappedColumn.SourceColumnName, and MappedColumn can be null, which the setter already allows for. Otherwise it is DestinationPath. I record it right after _ImportMapping is stored, so the two always belong to the same mapping, and a null value, which the setter ignores, leaves both as they were. The callers I know of set MappingType and ImportFields before Mapping, and TranslationMappings after it. That order is fine here, since the path comes from the mapping alone.

In the filter I keep the existing count as the first test and add the comparison with _EditedFieldPath behind it. The result for every other field is therefore the same as now: used by some mapping means hidden. I also require _EditedFieldPath to be non-null. A mapping without a destination could otherwise match a field whose own FieldPath is null and bring that field back by accident. The extra test only decides whether a field counts as available. The search words still apply afterwards, so Order Date does not appear when the text is "account".

For the selection I read OutputField into a local before anything is cleared. The timing matters: a list control bound both ways may write null into OutputField when the collection empties, and by the end of the method the user's choice would be lost. After the refill I select the remembered field if AllowedImportFields contains it, and the first entry otherwise. I assign OutputField in both cases, even when the value is the same as before, so that a bound control gets the selection back after the refill.

The fallback keeps what is useful today. Someone who types text that their current field does not match still lands on the first match. Narrowing a search also behaves as before for an automatic pick: if the first match of "c" still matches "cu", it is still the first entry, so keeping it and picking the first are the same thing. The difference shows when characters are deleted, because the selection now stays where it is and does not jump to the top of the longer list. When nothing matches, the block is not entered and no field is selected from the list, as now.

I considered dropping the automatic selection completely, but then a search from an empty selection would leave nothing chosen, which is a step back for quick keyboard use. An extra setting to switch the new behaviour on is not worth it either, since I see no case where losing the current choice is what the user wants. Four comments describe the old rules, on the QuickSearch setter, at the top of UpdateImportFields, at the filter and at the selection after the refill, and they have to change along with the code.

Tests should pin the Order Date example in both directions: in the export case the path comes from the source column, and a used destination has the same path. They should also check that a field targeted by another mapping stays hidden, that a picked field survives a narrower and then a wider search, that a search excluding it selects the first match, and that assigning a second mapping makes the first mapping's field follow the normal rule again.

@@ -80,6 +80,12 @@
 		/// Holds import mapping instance
 		/// </summary>
 		private ImportMapping _ImportMapping;
+
+		/// <summary>
+		/// Holds path of the PriraVik field which the edited mapping pointed to when it was assigned.
+		/// Quick search keeps offering this field although the edited mapping already uses it
+		/// </summary>
+		private string _EditedFieldPath;
 
 		/// <summary>
 		/// Holds list of allowed import fields for the selected filter criteria
@@ -199,9 +205,9 @@
 			{
 				this._QuickSearch = value;
 				this.OnPropertyChanged("QuickSearch");
-				// Every change to the search text rebuilds AllowedImportFields and moves
-				// OutputField to the first match. Typing therefore replaces whatever field the
-				// user had selected.
+				// Every change to the search text rebuilds AllowedImportFields. OutputField stays
+				// as it is while the selected field is still listed and moves to the first match
+				// once the search text rules it out.
 				this.UpdateImportFields();
 			}
 		}
@@ -329,6 +335,17 @@
 					// stay in place.
 					this._ImportMapping = value;
 
+					// Remember the system field of this mapping, so that quick search does not hide
+					// it as already used. Export keeps that field on the source side.
+					if (MappingType == EditMappingType.Export)
+					{
+						this._EditedFieldPath = value.Source.MappedColumn != null ? value.Source.MappedColumn.SourceColumnName : null;
+					}
+					else
+					{
+						this._EditedFieldPath = value.DestinationPath;
+					}
+
 					// NOTE: Set output field and input field
 					if (MappingType == EditMappingType.Export)
 					{
@@ -409,8 +426,13 @@
 		private void UpdateImportFields()
 		{
 			// The Import and Export branches below apply the same rule: an empty or blank search
-			// lists every unused field. The word-by-word match below is only reached when there is
-			// search text.
+			// lists every unused field and the field of the edited mapping. The word-by-word match
+			// below is only reached when there is search text.
+
+			// Read the selection before the list is cleared. A bound list control may reset
+			// OutputField to null as soon as the collection becomes empty.
+			Field selectedField = this.OutputField;
+
 			if (this.AllowedImportFields == null)
 			{
 				AllowedImportFields = new ObservableCollection<Field>();
@@ -436,10 +458,13 @@
 				foreach (var fld in flds)
 				{
 					// A field is hidden once some translation mapping already targets its
-					// FieldPath, so each destination can be chosen only once. This reads
-					// TranslationMappings, so that list must not be null while ImportFields is
-					// set.
-					if (this.TranslationMappings.Count(k => k.DestinationPath == fld.FieldPath) < 1) // NOTE: Should not contain this field for selection if this is already used.
+					// FieldPath, so each destination can be chosen only once. The field of the
+					// edited mapping is the exception, because the user must be able to return to
+					// it. This reads TranslationMappings, so that list must not be null while
+					// ImportFields is set.
+					bool isUnused = this.TranslationMappings.Count(k => k.DestinationPath == fld.FieldPath) < 1;
+					bool isEditedField = this._EditedFieldPath != null && fld.FieldPath == this._EditedFieldPath;
+					if (isUnused || isEditedField) // NOTE: Should not contain this field for selection if this is already used by another mapping.
 					{
 						if (MappingType == EditMappingType.Import)
 						{
@@ -482,9 +507,17 @@
 
 			if (this.AllowedImportFields.Count > 0)
 			{
-				// The first match by Description order becomes the selection. When nothing
-				// matches, OutputField keeps its old value.
-				this.OutputField = this.AllowedImportFields[0];
+				// The field selected before the rebuild stays selected while it is still listed.
+				// Otherwise the first match by Description order becomes the selection. When
+				// nothing matches, no field is selected here.
+				if (this.AllowedImportFields.Contains(selectedField))
+				{
+					this.OutputField = selectedField;
+				}
+				else
+				{
+					this.OutputField = this.AllowedImportFields[0];
+				}
 			}
 		}
 		#endregion
